A SmokeControlSchedule keeps only its current values. Once one is assigned, nothing records that it differs from what was read from flash. A configuration tool therefore cannot tell an operator which parts of the smoke control timing are about to change on the panel unless it keeps its own copy.

Let the schedule report which of frequency, month, date of month, day of week and start time have been assigned a different value since it was last read or initialized. Callers also need a way to declare the current values settled, for example after a successful write. The flash layout must not change.

The five setters in SmokeControlSchedule do one thing each: they overwrite the backing field. After `Month` or `StartTime` is assigned, the earlier value is gone and the object holds no hint that anything happened. For a schedule that decides when smoke control runs, that is an awkward gap, because anyone about to write a panel wants to know whether the timing has moved and in which respect.

The information exists only at the moment of assignment, so the setters are the natural place to catch it. Each one knows both the old and the new value. I route all five through one small private helper, `AssignPart`, which compares the two, records the part if they differ, and then stores the new value exactly as today. Getters stay as they are, and so does the rule that any value is accepted.

A single yes-or-no flag would be simpler, but it answers the less useful question. A change of start time and a change of month mean quite different things to whoever reviews the configuration. I therefore use a flags enum, `ScheduleParts`, with one bit per property of this class, and expose the accumulated set through a read-only `ChangedParts`. A caller who only wants yes or no compares it with `None`.

The other approach is to keep a second set of values as a baseline and compare on demand. It would notice when an operator changes something and then changes it back. However, `StartTime` is an object that `Deserialize` fills in, so a baseline needs an independent copy of it, and nothing in this class makes one. It would also add several more fields. `Init` hands the whole object to `Structure.InitFields`, which probably walks the instance fields, so I want as few new ones as possible and of a kind it already meets.

That last point shapes the storage. The one new field, `_changedParts`, is an enum, as the frequency, month and day-of-week fields appear to be, so `InitFields` probably treats it in the same manner. Whatever it leaves there does not matter for the result, because `Init` clears the record immediately afterwards. The existing comment in `Init` says that only `InitFields` runs, which stops being true, so it has to be reworded while keeping its remark about `StartTime`.

Take a schedule that has just been read with `Month` equal to `(Month)3` and `DateOfMonth` equal to 1. Assigning `(Month)4` and then 15 today leaves an object holding 4 and 15, with no trace of 3 and 1. With the new setters the stored values are again 4 and 15, but `ChangedParts` is `Month | DateOfMonth`, numerically 2 plus 4, so 6. Assigning 15 to `DateOfMonth` once more leaves it at 6.

If instead the caller assigns `(Month)3` to a schedule already holding `(Month)3`, the present setter stores the same value again and the new one does too, while `ChangedParts` stays `None`. This matters for forms that push every control back into the object on confirmation, since they would otherwise mark everything. Going from 3 to 4 and back to 3 does leave `Month` marked. The record says that a different value was assigned, and I word the property documentation that way so it does not promise a net comparison.

`StartTime` needs the most care. The comparison uses the static `Equals`, which compares enums and bytes by value and defers to the object's own `Equals` for `TimeOfDay`, after handling null on either side. If `TimeOfDay` has no equality of its own, a fresh object with the same time counts as a change, which errs towards reporting. Altering the existing `TimeOfDay` in place never reaches the setter and so is not noticed. I state that limit in the documentation, because a silent gap there would mislead; callers who want it reported should assign a new object.

Clearing belongs where the values acquire a fresh origin. `Deserialize` writes the fields directly, bypassing the setters, so reading does not mark anything by itself, but parts marked before the read would linger. Calling `AcceptChanges` as its last step removes them. Because it comes last, a read that throws partway leaves the earlier record in place instead of claiming that a half-filled schedule is clean.

I do not clear the record on serialization. Writing into a stream says nothing about whether the bytes reached the panel, and a caller may serialize merely to inspect the result. The public `AcceptChanges` lets whoever knows the outcome decide. The record itself is never put into the stream, so the stored layout is unaffected.

Existing callers carry on as before. SmokeControlZoneOptions constructs a schedule with the parameterless constructor, deserializes it and serializes it, and all three still work; after its read the nested schedule reports `None`. Replacing the entire schedule on the zone options is outside what this object can observe. A newly constructed schedule also starts at `None`, and its assignments are judged against the default field values until `Init` or a read sets another starting point.

A test should assign each property a different value in turn and expect exactly that one bit, then combine two and expect both. It should check that an equal value marks nothing, that a change and its reversal stay marked, and that `AcceptChanges`, `Init` and a complete `Deserialize` each return the record to `None`, the first without disturbing the values. One more case worth pinning down is that serializing leaves the record alone and yields the same bytes before and after `AcceptChanges`.

@@ -12,6 +12,27 @@
     private byte _dateOfMonth;
     private DayOfWeek _dayOfWeek;
     private TimeOfDay _startTime;
+    private ScheduleParts _changedParts;
+
+    /// <summary>
+    /// Parts of the SmokeControl Schedule that can be changed independently.
+    /// </summary>
+    [System.Flags]
+    public enum ScheduleParts
+    {
+        /// <summary>No part of the schedule.</summary>
+        None = 0,
+        /// <summary>The Frequency property.</summary>
+        Frequency = 1,
+        /// <summary>The Month property.</summary>
+        Month = 2,
+        /// <summary>The DateOfMonth property.</summary>
+        DateOfMonth = 4,
+        /// <summary>The DayOfWeek property.</summary>
+        DayOfWeek = 8,
+        /// <summary>The StartTime property.</summary>
+        StartTime = 16
+    }
 
     /// <summary>
     /// Frequency of the SmokeControl Schedule.
@@ -19,7 +40,7 @@
     public Frequency Frequency
     {
         get { return _frequency; }
-        set { _frequency = value; }
+        set { AssignPart(ref _frequency, value, ScheduleParts.Frequency); }
     }
 
     /// <summary>
@@ -28,7 +49,7 @@
     public Month Month
     {
         get { return _month; }
-        set { _month = value; }
+        set { AssignPart(ref _month, value, ScheduleParts.Month); }
     }
 
     /// <summary>
@@ -37,7 +58,7 @@
     public byte DateOfMonth
     {
         get { return _dateOfMonth; }
-        set { _dateOfMonth = value; }
+        set { AssignPart(ref _dateOfMonth, value, ScheduleParts.DateOfMonth); }
     }
 
     /// <summary>
@@ -46,7 +67,7 @@
     public DayOfWeek DayOfWeek
     {
         get { return _dayOfWeek; }
-        set { _dayOfWeek = value; }
+        set { AssignPart(ref _dayOfWeek, value, ScheduleParts.DayOfWeek); }
     }
 
     /// <summary>
@@ -55,7 +76,36 @@
     public TimeOfDay StartTime
     {
         get { return _startTime; }
-        set { _startTime = value; }
+        set { AssignPart(ref _startTime, value, ScheduleParts.StartTime); }
+    }
+
+    /// <summary>
+    /// Parts of the SmokeControl Schedule that were assigned a different value since the schedule was
+    /// last deserialized, initialized or accepted. A part stays marked if its old value is assigned
+    /// again. Changes made inside the current StartTime object are not noticed.
+    /// </summary>
+    public ScheduleParts ChangedParts
+    {
+        get { return _changedParts; }
+    }
+
+    /// <summary>
+    /// Declares the current values settled, so that ChangedParts starts again from None.
+    /// Serialize does not do this, as writing to a stream does not mean the panel was updated.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _changedParts = ScheduleParts.None;
+    }
+
+    // Stores the value and marks the part only when the value really differs.
+    private void AssignPart<T>(ref T current, T value, ScheduleParts part)
+    {
+        if (!Equals(current, value))
+        {
+            _changedParts |= part;
+        }
+        current = value;
     }
 
     #region IFlashSerializable Members
@@ -91,6 +141,8 @@
         // A new TimeOfDay is created on each read rather than reusing the previous one.
         _startTime = new TimeOfDay();
         _startTime.Deserialize(stream);
+        // Last, so that a read that fails partway does not pass for an unchanged schedule.
+        AcceptChanges();
     }
 
     /// <summary>
@@ -98,8 +150,9 @@
     /// </summary>
     public void Init()
     {
-        // Only InitFields runs here, so StartTime is left to whatever InitFields assigns.
+        // StartTime is left to whatever InitFields assigns; the initial values count as unchanged.
         Structure.InitFields(this);
+        AcceptChanges();
     }
 
     #endregion
